The account screen tests follow only part of what a user does. The calendar test passes when an expected service weekday is missing, checks Saturday alone among the closed days, opens just one day per account and never returns to the first account. The commission history test only ever chooses the newest contract, although two are listed. Have these tests cover every expected weekday, all closed days, a day for each service weekday where possible, and moving away from an account or contract and back, so that stale or incomplete screens are caught. Keep all present checks.

The calendar test walks over two accounts. For each it loads the record, selects the calendar tab and compares the appointments with an expected subject and a string of weekday digits. The history test opens the commission history and calls the date-grid click handler once, with the newest contract's cell. Both check a first arrival at a state. Neither checks what a user does next, which is to go elsewhere and come back.

The weekday check has a hole in one direction. It asserts that each stop's DayOfWeek digit occurs in the expected string, so a strange day fails but a missing one does not. Take account 1 with "135" and a calendar that shows Mondays only. Every stop gives "1", "1" is in "135", and the present line passes. If I join the distinct digits in order and compare the result with the whole string, the same calendar gives "1" against "135" and fails, while a correct one gives "135" and passes.

That single comparison also keeps what the old line guards. A stop on Tuesday for account 1 would make the joined string "1235", which differs from "135", so a strange day still fails. I therefore replace the check and do not keep both side by side. The subject check and the non-empty check just above stay as they are.

The closed-day check is narrower than its own comment. It says that closed weekends show as holidays and then admits that only Saturday is checked. With Saturday closed and Sunday open, account 1 expects true, finds a Saturday holiday and passes. Going through all seven values of DayOfWeek, and expecting a holiday exactly when the account is closed and the day is a weekend day, makes Sunday expect true and find false, so it fails. For account 2 all seven days expect false, which is what "no closed day" in the summary promises.

I keep the boolean in the tuple and do not introduce a second digit string for closed days. Both accounts are described fully by whether their weekends are closed, and the loop derives the rest from that. One assumption sits here: the check looks at StartDate, so it takes each closed day to be its own holiday entry. That is probably how the screen fills the calendar, but if a weekend came as one entry starting on Saturday, Sunday would fail here, so this is worth checking when the test first runs.

Opening a day is tested once per account at present, on the first date with a single stop. That shows the grid can be filled, but not that it is replaced when the user moves to another day. I take the dates with a single stop, group them by weekday and use the first of each group. For account 1 that is up to three choices in a row, for account 2 up to two, and each must leave exactly one row with the right machine number and the "Service" action. A grid that piles up rows fails on the second choice.

The single-stop condition has to stay, since the row check relies on Single. The old First throws when no such date exists, whereas a loop over an empty list would pass in silence, so I assert that the list is not empty before going through it. I do not demand a single-stop date for every weekday, because the present code promises only that there is one somewhere. The list is also built in full before the first choice, in case choosing a day touches the appointments.

For the way back, the simplest means is the table the loop already has: account 1 is listed a second time after account 2, with the same expectations. Everything the loop checks then applies to the return visit too, including the closed weekends that must reappear after an account without any. A separate test for the return would repeat the whole body. The chosen day also really changes at each switch of account, because the two accounts' stops fall on different weekdays.

The history side needs the same movement. The dates assertion just above fixes row 0 as 2026 and row 1 as 2025, so the handler can be invoked for rows 0, 1 and 0 in that order. The first choice is the one made today, the second visits the older contract, and the third returns. The checks that follow, starting with the monthly hurdle of 500 and the "Net sales" text, then read the newest contract after a real detour. If the older contract's hurdle were, say, 300 and stayed in the editor, today's sequence would never show it, while the new one would compare 500 with 300 and fail.

I look the handler up once and invoke it inside the loop, and the check for recorded messages moves inside too. That way an error on the older contract fails at that step and is not attributed to the choice after it. The arguments keep their present form, the grid and a click event on the FromDate cell; only the row index varies.

There is a limit I accept. I do not assert the older contract's own hurdle or rates, because nothing in this code states them, and guessing figures would make the test worthless. It also means that a handler which does nothing at all could still pass the hurdle check, as the editor already shows 500 on opening. Pinning the older terms is a sensible next step once the figures are read from the back-end data.

The remaining work is wording. The comment on the tuples speaks of allowed days and of Saturdays, and both become untrue, so it has to describe exact weekdays and closed weekends and say why account 1 appears twice. The two test summaries should mention the return visits, and the header can state the idea once for both tests. The test names still fit, since each continues to describe the same screen.

@@ -2,7 +2,8 @@
  * Drives the account screen against the shared back end. Each test opens the screen from its menu
  * handler, loads an account by id, and reads the calendar or commission-history controls by name.
  * Messages the fixture records during a step are asserted empty, with their text as the failure
- * message.
+ * message. Where a test goes through several accounts or contracts, it comes back to the first one,
+ * so that anything the one in between leaves behind shows.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>A100's calendar shows its machine 1001's stops (Mon, Wed, Fri) and its closed weekends; A200's, machine 1002's
-        /// stops and no closed day; a day chosen lists its stop below.</summary>
+        /// stops (Tue, Thu) and no closed day; each day chosen lists its stop below; A100 loaded again after A200 shows its own
+        /// calendar once more.</summary>
         [Fact]
         public void CalendarShowsEachAccountsStopsAndClosedDays()
         {
@@ -38,10 +40,16 @@
             {
                 var tab = Find<UltraTabControl>(screen, "tab");
                 var calendar = Find<UltraMonthViewSingle>(screen, "mvServiceCalendar").CalendarInfo;
-                // Each tuple holds the account id, the expected appointment subject, the allowed
-                // DayOfWeek numbers as digits, and whether Saturdays are closed. Sunday is 0, so
-                // "135" means Monday, Wednesday and Friday, and "24" means Tuesday and Thursday.
-                foreach (var (id, stop, days, closed) in new[] { (1, "1001 Lobby", "135", true), (2, "1002 Cafeteria", "24", false) })
+                // Each tuple holds the account id, the expected appointment subject, the exact
+                // DayOfWeek numbers of its stops as ascending digits, and whether weekends are closed.
+                // Sunday is 0, so "135" means Monday, Wednesday and Friday, and "24" means Tuesday and
+                // Thursday. Account 1 comes round again, so nothing of account 2's calendar may stay.
+                foreach (var (id, stop, days, closed) in new[]
+                {
+                    (1, "1001 Lobby", "135", true),
+                    (2, "1002 Cafeteria", "24", false),
+                    (1, "1001 Lobby", "135", true),
+                })
                 {
                     ((BaseDataForm)screen).LoadRecord(id);
                     // The calendar is read after its tab is selected, and the message check that
@@ -51,24 +59,38 @@
                     var stops = calendar.Appointments.ToList();
                     Assert.NotEmpty(stops);
                     Assert.All(stops, s => Assert.Equal(stop, s.Subject));
-                    Assert.All(stops, s => Assert.Contains(((int)s.StartDateTime.DayOfWeek).ToString(), days));
-                    // Closed weekends show as holidays, and only Saturday is checked.
-                    Assert.Equal(closed, calendar.Holidays.Any(h => h.StartDate.DayOfWeek == DayOfWeek.Saturday));
+                    // A missing weekday fails here just as an unexpected one does.
+                    Assert.Equal(days, string.Concat(stops.Select(s => (int)s.StartDateTime.DayOfWeek).Distinct().OrderBy(d => d)));
+                    // Closed weekends show as holidays. Every day of the week is checked, so Sunday has
+                    // to be closed along with Saturday, and no other day may be.
+                    foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                    {
+                        var weekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+                        Assert.Equal(closed && weekend, calendar.Holidays.Any(h => h.StartDate.DayOfWeek == day));
+                    }
 
-                    // Picks the first date that has a single stop, so the day grid below should
-                    // show exactly one row.
-                    calendar.ActiveDay = calendar.GetDay(stops.GroupBy(s => s.StartDateTime.Date).First(d => d.Count() == 1).Key, true);
-                    var row = Grid(screen, "gridServiceCalendar").Rows.Single();
-                    // The Asset cell holds the machine number, the subject's first word, for
-                    // example "1001" from "1001 Lobby".
-                    Assert.Equal(stop.Split(' ')[0], row.Cells["Asset"].Value);
-                    Assert.Equal("Service", row.Cells["Action"].Value);
+                    // Picks, per weekday, the first date that has a single stop, so the day grid below
+                    // should show exactly one row each time the chosen day changes.
+                    var dates = stops.GroupBy(s => s.StartDateTime.Date).Where(d => d.Count() == 1).Select(d => d.Key)
+                        .GroupBy(d => d.DayOfWeek).Select(d => d.First()).ToList();
+                    Assert.NotEmpty(dates);
+                    foreach (var date in dates)
+                    {
+                        calendar.ActiveDay = calendar.GetDay(date, true);
+                        Assert.True(ServerFixture.Messages.Count == 0, Messages);
+                        var row = Grid(screen, "gridServiceCalendar").Rows.Single();
+                        // The Asset cell holds the machine number, the subject's first word, for
+                        // example "1001" from "1001 Lobby".
+                        Assert.Equal(stop.Split(' ')[0], row.Cells["Asset"].Value);
+                        Assert.Equal("Service", row.Cells["Action"].Value);
+                    }
                 }
             });
         }
 
         /// <summary>A100's commission history lists its two contracts, newest first; the current one chosen shows its hurdle, sales
-        /// type and product group rates, and its snack machines' terms with their own rates.</summary>
+        /// type and product group rates, and its snack machines' terms with their own rates, also after the older one has been
+        /// chosen in between.</summary>
         [Fact]
         public void CommissionHistoryShowsTheAccountsContracts()
         {
@@ -83,11 +105,15 @@
                     var dates = Grid(history, "gridDates");
                     Assert.Equal(new object[] { new DateTime(2026, 1, 1), new DateTime(2025, 1, 1) }, dates.Rows.Select(r => r.Cells["FromDate"].Value));
                     Assert.Equal(500m, Convert.ToDecimal(Find<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(history, "txtMonthlyHurdle").Value));
-                    // Calls the private date-grid click handler directly with the newest
-                    // contract's date cell, as a click on that cell would.
-                    history.GetType().GetMethod("gridDates_ClickCell", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(history, new object[] { dates, new ClickCellEventArgs(dates.Rows[0].Cells["FromDate"]) });
-                    Assert.True(ServerFixture.Messages.Count == 0, Messages);
+                    // Calls the private date-grid click handler directly with a contract's date cell, as
+                    // a click on that cell would: the newest, the older one, then the newest again, whose
+                    // terms are read below and may keep nothing of the older contract's.
+                    var click = history.GetType().GetMethod("gridDates_ClickCell", BindingFlags.Instance | BindingFlags.NonPublic);
+                    foreach (var index in new[] { 0, 1, 0 })
+                    {
+                        click.Invoke(history, new object[] { dates, new ClickCellEventArgs(dates.Rows[index].Cells["FromDate"]) });
+                        Assert.True(ServerFixture.Messages.Count == 0, Messages);
+                    }
                     Assert.Equal(500m, Convert.ToDecimal(Find<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(history, "txtMonthlyHurdle").Value));
                     Assert.Equal("Net sales", Find<Control>(history, "lblSalesType").Text);
                     // Each rate row shows as its group plus the sum of its percent and per-vend
